A select-all process-termination request for a server whose entry in ServersAccessibleAgentInfo holds no endpoints currently goes out with an empty agentGuid array, and nothing in the result says it is unusable. A server with no entry at all is already flagged with IsValidRequest=false and keeps its payload. Having nothing to target should look the same to callers in both cases: IsValidRequest is false and Payload.agentGuid is left as it arrived. Otherwise a termination that reaches no agent passes for a good request. Servers with accessible endpoints, and requests that are not select-all, must behave as they do today.

When IsSelectAll is true, Decorate upper-cases ServerGuid, looks it up in ServersAccessibleAgentInfo and branches on ContainsKey alone. If the key exists, every endpoint's Guid goes through ConvertTuidToGuid and the resulting list replaces Payload.agentGuid. If the key is absent, the payload is untouched and the result carries IsValidRequest=false. So the only question the code asks is whether the server is known, when what matters for a termination request is whether there is any agent to send it to.

Those two questions part ways when a server has an entry with an empty list. Select over an empty list yields nothing, ToList gives a list of zero items, and JArray.FromObject turns that into an empty array. The write then goes ahead as usual. The result holds the rewritten request and no IsValidRequest value, which is exactly what a successful expansion looks like. Whoever reads the result probably treats the missing flag as permission to send, so an operation that targets nobody is passed on as a sound one.

Take a ServerGuid of "ab12", an entry under "AB12" with an empty list, and a payload whose agentGuid is ["old"]. Under the present lines the lookup succeeds, agentGuid becomes [], and IsValidRequest is never set. Under the new lines the expansion comes back with a Count of 0, agentGuid stays ["old"], and IsValidRequest is set to false. If the entry under "AB12" holds two endpoints instead, both the present and the new lines write a two-element array in the order of the list, and neither sets the flag.

The file already has an answer for a select-all that cannot be expanded, namely the else branch, so I want the empty entry to land there and not invent a second signal. Throwing would be harsher than what an unknown server gets, and a new result key would need every reader to learn about it. Reusing IsValidRequest=false means that a caller who copes with the missing server copes with this one too.

The smallest fix would be to add a second condition next to ContainsKey. I prefer to let the decision rest on the expanded array itself. The lookup and conversion move into a private method that returns a JArray, empty when the server is unknown and empty when it has no endpoints. Decorate then asks one thing: is there anything in it. That puts the check directly on the value about to be written, so the two empty cases cannot drift apart again, and Decorate reads as write the agents or flag the request.

The lookup itself keeps its rules. ServerGuid is still upper-cased and the keys of ServersAccessibleAgentInfo still have to be upper-case to match, so the comment saying so moves along with that code. A request that is not select-all never reaches any of this and leaves with the agents the caller picked. The conversion is the same call on the same property, and I neither filter nor deduplicate the endpoints, because nothing here shows that repeated entries are wrong.

One side effect deserves a mention. The write to Payload.agentGuid needs Payload to be an object already, and today that holds even when the list is empty. With the new check, an empty expansion never touches Payload, so a select-all request without a Payload for such a server is flagged invalid where it currently fails on the write. That matches how an unknown server behaves now. With at least one endpoint the requirement stands, and I keep the comment that states it.

The comments need to follow the behaviour. The header says that a missing server entry leaves the payload alone and raises the flag; that is still true but no longer the whole rule, so it should name the empty entry as well. The summary on Decorate is just the method's name, and the returns element is empty. Since the guarantee is now simple to state, I write it there: a select-all request either carries at least one agent or comes back with IsValidRequest set to false.

A test should pin four cases: an entry with two endpoints gives two converted values and no flag; an entry with an empty list gives the flag and an unchanged agentGuid; a server without an entry gives the same outcome as the empty list; and a request with IsSelectAll false keeps its agents even when the server's list is empty. In the second and third cases the test should start from a non-empty agentGuid, because otherwise an untouched payload and an overwritten one look alike. It still has to be checked that the code consuming the result honours IsValidRequest for this decorator, though the existing missing-server branch already depends on that.

@@ -2,9 +2,10 @@
  * Expands a select-all process-termination request into an explicit agent list for one server.
  * When IsSelectAll is true, Decorate looks up the upper-cased ServerGuid in
  * ServersAccessibleAgentInfo and writes the converted Guid of each accessible endpoint into
- * Payload.agentGuid. A missing server entry leaves the payload alone and flags
- * IsValidRequest=false. When IsSelectAll is false, the request passes through with the agents the
- * caller chose. The request JSON is logged before and after the change.
+ * Payload.agentGuid. When the server has no entry, or its entry lists no endpoints, there is
+ * nothing to target: the payload is left alone and IsValidRequest=false is flagged. When
+ * IsSelectAll is false, the request passes through with the agents the caller chose. The request
+ * JSON is logged before and after the change.
  */
 using Core.Common.CommonDefinition.Entity;
 using Core.Common.CommonDefinition.Error;
@@ -42,10 +43,11 @@
         }
 
         /// <summary>
-        /// Decorate
+        /// Decorate. A select-all request either carries at least one agent in Payload.agentGuid
+        /// or comes back with IsValidRequest set to false.
         /// </summary>
         /// <param name="parms"></param>
-        /// <returns></returns>
+        /// <returns>The request, plus IsValidRequest=false when select-all finds no agent</returns>
         public ParmDictionary Decorate(ParmDictionary parms)
         {
             m_log.Debug(">>");
@@ -57,20 +59,17 @@
 
             if (parms.GetBool("IsSelectAll"))
             {
-                MyDictionary<string, List<EndpointEntity>> myEndpointEntityListDict = parms.GetTMCMEndpointEntityListDictionary("ServersAccessibleAgentInfo");
-                // Keys of ServersAccessibleAgentInfo have to be upper-case for this lookup to
-                // succeed.
-                string serverTuid = parms.GetString("ServerGuid").ToUpper();
+                JArray agentGuids = GetAccessibleAgentGuids(parms);
 
-                if (myEndpointEntityListDict.ContainsKey(serverTuid))
+                if (agentGuids.Count > 0)
                 {
-                    var agentGuidEntityList = myEndpointEntityListDict[serverTuid].Select(agent => m_agentUtil.ConvertTuidToGuid(agent.Guid)).ToList();
                     // Overwrites whatever agentGuid held; for example, two accessible endpoints
                     // give a two-element array. Payload must already be an object.
-                    request["Payload"]["agentGuid"] = JArray.FromObject(agentGuidEntityList);
+                    request["Payload"]["agentGuid"] = agentGuids;
                 }
                 else
                 {
+                    // Unknown server or no accessible endpoint: there is no agent to target.
                     result.SetBool("IsValidRequest", false);
                 }
             }
@@ -81,5 +80,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Converted Guids of the endpoints accessible on the requested server. Empty when the
+        /// server has no entry or its entry lists no endpoints.
+        /// </summary>
+        /// <param name="parms"></param>
+        /// <returns></returns>
+        private JArray GetAccessibleAgentGuids(ParmDictionary parms)
+        {
+            MyDictionary<string, List<EndpointEntity>> myEndpointEntityListDict = parms.GetTMCMEndpointEntityListDictionary("ServersAccessibleAgentInfo");
+            // Keys of ServersAccessibleAgentInfo have to be upper-case for this lookup to
+            // succeed.
+            string serverTuid = parms.GetString("ServerGuid").ToUpper();
+
+            if (!myEndpointEntityListDict.ContainsKey(serverTuid))
+            {
+                return new JArray();
+            }
+
+            var agentGuidEntityList = myEndpointEntityListDict[serverTuid].Select(agent => m_agentUtil.ConvertTuidToGuid(agent.Guid)).ToList();
+            return JArray.FromObject(agentGuidEntityList);
+        }
+
     }
 }
